The Christmas room's tree and the floor around it feel too tidy. Every bauble hangs neatly from a branch, and nothing has dropped onto the floor around the skirt. The room would feel more lived-in, and more like it was abandoned, if a few baubles had fallen off and lay loose on the floor near the tree. Loose baubles should have no hanging wire. Adding them must not move anything that is already generated: the tree, crewmates and furniture should stay exactly as they are for the same seed.

ChristmasRoom builds the tree first. It then blocks the centre and one corner on ctx.Grid, adds the music source and rings the tree with sunk crewmates at a radius of 2.6 to 3.8. If a 0.35 chance passes, it tries up to 12 spots for sunk furniture at a radius of at least 4.2. Every bauble is made inside ChristmasTree, where it hangs near a branch tip, and Bauble always draws the ball, a cap and a 7 cm wire rising above the cap. So the floor between the skirt and the crewmate ring stays empty, and there is no way to draw a bauble without its wire.

The file's header stresses that every random value comes from ctx. Inserting any draw before an existing one would shift which draw feeds which value, and every room would change for the same seed. That rules out adding the fallen baubles inside ChristmasTree: its draws come before all of ChristmasRoom's, so even draws placed at the end of the tree would shift the crewmate and furniture draws. The only safe place is at the very end of ChristmasRoom, after the furniture block, where nothing else draws afterwards within this method.

For the geometry I reuse Bauble and do not write a new ball. Its lathe puts the ball's bottom one radius below the centre it is given. If I pass a centre at height rr, the ball sits exactly on the floor. The only part that looks wrong on a loose bauble is the wire sticking straight up. I give Bauble an optional trailing hung parameter that defaults to true, and the wire's Tube is drawn only when it is set. The tree's existing four-argument call keeps its wire. I also correct the comment above the cap and wire, which would otherwise claim the wire is always there.

Each fallen bauble draws a bearing, a radius from 1.15 to 2.1, a ball radius of 0.045 to 0.065 (the same range the tree uses), and a material from the same red, gold, silver, red list. The radius range keeps them outside the skirt's rim at 1.0 and short of 2.6, where the crewmate ring starts. Whether a large crewmate footprint could reach inward past 2.1 depends on BrickUv, which probably stays small, so I check bounds and not walkability. The count comes from ctx.RangeInt(2, 6). The furniture pool is indexed with RangeInt(0, pool.Length), so the upper bound is probably exclusive, which gives 2 to 5 baubles.

A bauble closer than 0.2 to the tile edge is skipped, the same way the crewmates are skipped near the edge. All four draws happen before that test, so a skipped bauble still uses its draws and the sequence stays fixed. I mark a 0.2 square on the grid under each bauble that is placed. Anything placed later, probably by other code, then keeps off it, just as the crewmate marks reserve their spots. The baubles get no colliders; they are a few centimetres across.

Take one example: bearing 0, r 1.6 and rr 0.05. The bauble sits at (1.6, 0.05, 0), its ball spans 0 to 0.1 in height, and its cap is centred about 0.044 above the ball's centre. There is no wire, where a hung bauble would have one running from 0.0575 to 0.1275 above its centre. Today that spot stays bare floor. Take a second example: a room whose half width is 1.8, with bearing 0 and r 1.7. That bauble fails the edge test, so nothing is placed or marked, but its four draws are still used.

The header comment lists the steps in order and says the grid marks must come before the furniture loop, which checks walkability. I extend that list with the scattered baubles as the last step. The ordering rule itself stays true, because this loop reads no walkability.

A test should build a Christmas room from a fixed seed with and without this feature. It should check that the tree, crewmate and furniture placements are identical, that there are between 2 and 5 fallen baubles, each resting on the floor with no wire, and that the hanging baubles still have their wires.

@@ -3,10 +3,10 @@
  * and then emits all the tree geometry into per-material MeshBuilders fetched from ctx.Mesh by
  * key. ChristmasRoom sizes the tree from the room height and calls ChristmasTree. It then blocks
  * the centre and one corner on ctx.Grid, adds a looping 3D music source, rings the tree with sunk
- * crewmates and sometimes places sunk furniture. The grid marks must come before the furniture
- * loop, because that loop only accepts spots the grid still reports as walkable. Every random
- * value comes from ctx, so reordering its Range, Chance and Pick calls changes which draw feeds
- * which value.
+ * crewmates, sometimes places sunk furniture and last scatters a few fallen baubles on the floor.
+ * The grid marks must come before the furniture loop, because that loop only accepts spots the
+ * grid still reports as walkable. Every random value comes from ctx, so reordering its Range,
+ * Chance and Pick calls changes which draw feeds which value.
  */
 using DunGen;
 using System;
@@ -178,6 +178,27 @@
                     placed--;
                 }
             }
+
+            // A few baubles have fallen off the tree and lie on the floor around the skirt, with
+            // no wire. They draw after the furniture, so every earlier draw keeps feeding the same
+            // value.
+            string[] fallenMats = { BaubleRed, BaubleGold, BaubleSilver, BaubleRed };
+            int fallen = ctx.RangeInt(2, 6);
+            for (int i = 0; i < fallen; i++)
+            {
+                float bearing = ctx.Range(0f, Mathf.PI * 2f);
+                // 1.15 to 2.1 keeps them past the skirt's rim and short of the crewmate ring.
+                float r = ctx.Range(1.15f, 2.1f);
+                float rr = ctx.Range(0.045f, 0.065f);
+                string bm = ctx.Pick(fallenMats);
+                // The centre sits one radius up, so the ball rests on the floor.
+                Vector3 bp = new Vector3(Mathf.Cos(bearing) * r, rr, Mathf.Sin(bearing) * r);
+                // All draws come before this test, so a skipped bauble still uses its draws.
+                if (Mathf.Abs(bp.x) > ctx.HalfW - 0.2f || Mathf.Abs(bp.z) > ctx.HalfD - 0.2f)
+                    continue;
+                Bauble(ctx.Mesh(bm), ctx.Mesh(BaubleGold), bp, rr, false);
+                ctx.Grid.Mark(OccupancyGrid.RectFromCenter(bp.x, bp.z, 0.2f, 0.2f), Cell.Blocked);
+            }
         }
 
 
@@ -486,7 +507,8 @@
                 }
         }
 
-        private static void Bauble(MeshBuilder ball, MeshBuilder cap, Vector3 c, float r)
+        // hung is false for a bauble lying loose, which is drawn without its wire.
+        private static void Bauble(MeshBuilder ball, MeshBuilder cap, Vector3 c, float r, bool hung = true)
         {
             var prof = new List<Vector2>();
             for (int i = 0; i <= 8; i++)
@@ -498,9 +520,11 @@
             }
             // The profile's y runs from 0 to 2r, so lathing from c − r centres the sphere on c.
             ball.Lathe(c - Vector3.up * r, prof, 12, 0f);
-            // The cap sits near the top of the ball, and a 7 cm wire rises above it.
+            // The cap sits near the top of the ball, and on a hung bauble a 7 cm wire rises above
+            // it.
             cap.Cylinder(c + Vector3.up * (r * 0.88f), r * 0.32f, r * 0.3f, 8, true, false, 1f);
-            cap.Tube(c + Vector3.up * (r * 1.15f), c + Vector3.up * (r * 1.15f + 0.07f), 0.003f, 4, false);
+            if (hung)
+                cap.Tube(c + Vector3.up * (r * 1.15f), c + Vector3.up * (r * 1.15f + 0.07f), 0.003f, 4, false);
         }
 
         private static void Octa(MeshBuilder mb, Vector3 c, float r)
